Make the OpenGL rasterizer state conversion say when it cannot honour a request. Today a cull mode it does not recognise quietly becomes back-face culling, an undeclared fill mode quietly becomes line drawing, and a NaN or infinite slope-scaled depth bias goes through without a word. The result is wrong rendering with no hint of the cause. Each case should leave a trace warning giving the offending value and what happens to it. The converted state should also be readable at a glance in the debugger, including whether depth clipping is really on. Converted values must stay exactly as they are.

The conversion always produces something usable, and that is what makes it hard to diagnose. In the cull mode switch, None and default share one body, so a deliberate request for no culling and a value nobody has heard of take the same path and both store CullFaceMode.Back. They part only afterwards, because EnableCulling is true for anything other than None. An unknown value therefore ends up culling back faces, and nothing records that this was a guess.

The fill mode has the same weakness in a different shape. The conditional tests only for Solid and sends everything else to PolygonMode.Line. For a declared non-solid mode that is the intended mapping, but a garbage value gives the same wireframe picture. Someone looking at unexpected lines on screen cannot tell whether wireframe was asked for or whether the description was filled in badly.

Slope-scaled depth bias is copied across with no look at it. A NaN there is particularly awkward: the state class compares the stored value with the incoming one using != before calling GL.PolygonOffset, and NaN differs from itself, so that comparison is true every time. The bad number reaches the driver again and again. I do not want to replace it, since that would change results, but it deserves a warning at the point where it enters.

I separate None from default in the switch. None keeps its mapping to Back and stays silent, because it is a legitimate request. The default branch keeps the same assignment and first emits a warning. Take a cull mode of 7, assuming the enum declares no such member: at present it gives CullMode Back and EnableCulling true with no output. With the new lines it gives the same two values plus "RasterizerState: unrecognised CullMode value 7, using Back with culling enabled instead." The "with culling enabled" part matters, because that is the difference from None.

For the fill mode I cannot simply warn in the non-Solid arm, as that would complain about every honest wireframe state. Enum.IsDefined makes the right distinction without this code having to name the other members. It is a slow call that boxes its argument, but the render state keeps converted descriptions in a dictionary, so conversion probably happens once per distinct state rather than per draw. That is worth confirming, since the same assumption keeps a bad state from repeating its warning every frame. An undeclared 7 still becomes PolygonMode.Line, now with a message saying that line drawing is used instead.

Trace suits this better than Debug, because a bad description is just as likely to show up in a release build, where a listener can still be attached. The helpers carry Conditional("TRACE"), so in a build without that symbol the calls vanish along with the IsDefined lookup and the float tests. They are static and receive plain values, which also keeps them clear of the rule that a struct constructor must assign every field before using this as a whole. Throwing an exception would be louder still, but it would break callers whose odd values render something today.

I considered tracing the whole converted state at the end of the constructor and decided against it. The render state overwrites FrontFaceDirection straight after construction, with the opposite choice of Cw and Ccw, so a line written from the constructor would report a winding that is not the one finally used. A DebuggerDisplay attribute reads the fields at the moment of inspection, so it shows the winding after that assignment, and it costs nothing while the program runs.

The display has one trap of its own. DepthClipEnable is assigned the negation of the description's flag, so a description that asks for depth clipping produces a field holding False. Printing the raw field under that name would mislead exactly the person the display is meant to help. The display negates it back and labels it DepthClip, so that request reads DepthClip=True. I put a short comment above the attribute, because otherwise the exclamation mark looks like a mistake. The field itself must keep its inverted meaning, since the state class branches on it.

The limits of the warnings should stay narrow. Zero, negative and very large finite slope values are legal and say nothing; only NaN and the two infinities are reported, and the message states that the value is passed on unchanged. With float.NaN the field holds NaN before and after, and the only difference is the warning.

A test should attach a trace listener and convert a few descriptions. Back, Front and None with a Solid fill and a finite slope should write nothing. An undeclared cull mode should write one warning containing the number while still yielding Back with culling on. An undeclared fill mode should write one and yield Line, and a NaN slope should write one and remain NaN. A declared wireframe mode staying silent is the case most worth pinning down, because a simpler check would get it wrong.

@@ -1,12 +1,17 @@
 namespace WaveEngine.OpenGL
 {
     using System;
+    using System.Diagnostics;
     using WaveEngine.Common.Graphics;
     using OpenTK.Graphics.OpenGL;
 
     /// <summary>
     /// OpenGL Rasterizer state structure
     /// </summary>
+    // DepthClipEnable holds the negated request, so the display negates it back.
+    [DebuggerDisplay("Culling={EnableCulling} Cull={CullMode} Front={FrontFaceDirection} Fill={FillMode} " +
+        "DepthBias={DepthBias} SlopeScale={SlopeScaleDepthBias} " +
+        "Scissor={IsScissorEnabled} DepthClip={!DepthClipEnable}")]
     public struct RasterizerStateDescriptionGL
     {
         /// <summary>
@@ -68,7 +73,12 @@
                     break;
 
                 case CullMode.None:
+                    this.CullMode = CullFaceMode.Back;
+                    break;
+
                 default:
+                    // Unlike None, an unrecognised mode leaves culling enabled, so it is reported.
+                    WarnFallback("CullMode", description.CullMode, "Back with culling enabled");
                     this.CullMode = CullFaceMode.Back;
                     break;
             }
@@ -76,7 +86,9 @@
             // EnableCulling is the only field that records None, so it has to be checked before
             // CullMode is used.
             this.EnableCulling = description.CullMode != CullMode.None;
-            // Any fill mode other than Solid becomes line drawing.
+            // Any fill mode other than Solid becomes line drawing. Undeclared values are reported,
+            // as they would otherwise look the same as a requested wireframe.
+            WarnOnUnknownFillMode(description.FillMode);
             this.FillMode =
                 description.FillMode == WaveEngine.Common.Graphics.FillMode.Solid ?
                 PolygonMode.Fill : PolygonMode.Line;
@@ -87,7 +99,52 @@
             this.IsScissorEnabled = description.ScissorEnable;
             this.DepthBias = description.DepthBias;
             this.SlopeScaleDepthBias = description.SlopeScaledDepthBias;
+            WarnOnNonFiniteSlopeScale(description.SlopeScaledDepthBias);
             this.DepthClipEnable = !description.DepthClipEnable;
+        }
+
+        /// <summary>
+        /// Warns when the fill mode is not a declared value.
+        /// </summary>
+        /// <param name="fillMode">The requested fill mode</param>
+        [Conditional("TRACE")]
+        private static void WarnOnUnknownFillMode(WaveEngine.Common.Graphics.FillMode fillMode)
+        {
+            if (!Enum.IsDefined(typeof(WaveEngine.Common.Graphics.FillMode), fillMode))
+            {
+                WarnFallback("FillMode", fillMode, "line drawing");
+            }
+        }
+
+        /// <summary>
+        /// Warns when the slope scaled depth bias is NaN or infinite.
+        /// </summary>
+        /// <param name="slopeScale">The requested slope scaled depth bias</param>
+        [Conditional("TRACE")]
+        private static void WarnOnNonFiniteSlopeScale(float slopeScale)
+        {
+            if (float.IsNaN(slopeScale) || float.IsInfinity(slopeScale))
+            {
+                Trace.TraceWarning(
+                    "RasterizerState: SlopeScaledDepthBias is {0}, it is passed on unchanged.",
+                    slopeScale);
+            }
+        }
+
+        /// <summary>
+        /// Warns that a requested value is not recognised and another one is used.
+        /// </summary>
+        /// <param name="setting">The name of the setting</param>
+        /// <param name="value">The requested value</param>
+        /// <param name="used">What is used instead</param>
+        [Conditional("TRACE")]
+        private static void WarnFallback(string setting, object value, string used)
+        {
+            Trace.TraceWarning(
+                "RasterizerState: unrecognised {0} value {1}, using {2} instead.",
+                setting,
+                value,
+                used);
         }
     }
 }
